The TABLES schema collection folds update and create permission into the single IS_WRITEABLE flag, so a caller cannot tell an insert-only object from one whose rows can be changed. Expose the two separately as additional IS_UPDATEABLE and IS_CREATEABLE columns, leaving the existing columns as they are.

Each describe row already carries queryable, updateable and createable, but the code that copies it into the schema table ORs the last two into IS_WRITEABLE and drops the separate answers. A designer or data tool reading this collection therefore sees that an object accepts some kind of write, but not which kind. The information is in hand at that point and is simply lost.

I want to keep IS_WRITEABLE with its present meaning and put the two flags after it. Narrowing IS_WRITEABLE to mean only updateable would be smaller, but it would flip the value for create-only objects, which the existing comment deliberately counts as writeable. Appending instead of inserting keeps TABLE_NAME, IS_READABLE and IS_WRITEABLE at positions 0, 1 and 2 for anyone reading by ordinal. The connection returns the GetTables result directly, so its callers get the wider table without any change there; code that binds every column will show two more.

Take a row with queryable true, updateable false and createable true. Today it becomes name, true, true. With the new columns it becomes name, true, true, false, true. A row with updateable true and createable true also gives name, true, true today, which is exactly the ambiguity; it will now end in true, true.

One subtlety is short-circuiting. At present createable is parsed only when updateable is false, so unreadable text in createable goes unnoticed on an updateable object. Since the value now has a column of its own, it is always parsed, and such text throws FormatException on every row. That matches the stated expectation that all three values read true or false, and the describe probably never supplies anything else. Tests should pin all four combinations of the two flags, the column order, and the same five columns for both the full list and a single named table. The header comment describes the mapping, so it has to mention the separate flags too.

@@ -1,6 +1,7 @@
 /*
  * Builds the TABLES schema collection from the global describe result. Each object maps to its
- * name, whether it is queryable, and whether it is updateable or createable. The unfiltered list
+ * name, whether it is queryable, whether it is updateable or createable, and then whether it is
+ * updateable and whether it is createable as two separate flags. The unfiltered list
  * is cached per connection string in a static dictionary for the life of the process. A request
  * naming one table describes just that object through the connection's metadata cache.
  */
@@ -84,6 +85,11 @@
             columns.Add("IS_READABLE", typeof(bool));
             columns.Add("IS_WRITEABLE", typeof(bool));
 
+            // IS_WRITEABLE is true when either of these is. They come last so that the columns
+            // above keep their positions.
+            columns.Add("IS_UPDATEABLE", typeof(bool));
+            columns.Add("IS_CREATEABLE", typeof(bool));
+
             return table;
         }
 
@@ -94,8 +100,13 @@
                 // bool.Parse needs the queryable, updateable and createable values to read true or
                 // false, in any letter case; other text throws FormatException. An object that can
                 // be created but not updated still counts as writeable.
-                table.Rows.Add(row["name"].ToString(), bool.Parse(row["queryable"].ToString()),
-                    bool.Parse(row["updateable"].ToString()) || bool.Parse(row["createable"].ToString()));
+                var queryable = bool.Parse(row["queryable"].ToString());
+                var updateable = bool.Parse(row["updateable"].ToString());
+                var createable = bool.Parse(row["createable"].ToString());
+
+                // The values follow the column order set in BuildDataTable.
+                table.Rows.Add(row["name"].ToString(), queryable, updateable || createable,
+                    updateable, createable);
             }
         }
     }
